The shift definition tests only ever touch Monday, Tuesday and Wednesday. Nothing checks that the other day tabs produce bands on the right weekday with the right sigla. Nothing checks that a day can hold more than one band after saving. Nothing checks that saving a new band leaves the shift's existing bands alone. The steps for adding a band through the grid are also written inline in a single test, so nobody reuses them. The suite should cover the whole week, and adding a band should be a one-line step in any test.

Today `FasciaAggiuntaNelGiornoESalvataConLeRegole` is the only test that creates a band through the form. It selects tab index 2 and calls `AddNew` on `cTurnoFasceBindingSource`. It sets `DInizio` and `DFine` on the row through `gridView1`, then invokes `gridView1_ValidateRow` by hand so that the sigla gets built. Those seven or eight lines are the whole user gesture of adding a band. They sit inline, so any further band test would have to repeat them.

`TurnoSceltoMostraRegoleEFasceDelLunedi` checks only the Monday list. Its comment says the band list follows the selected day tab. Yet only the Wednesday test's read-back moves to another tab on a freshly loaded shift, and no test confirms the list switches to Tuesday or to an empty day. `TurniDati.Turno` gives every shift a Monday band and a Tuesday band. Tab 1 should therefore show exactly the Tuesday band and tab 2 should show nothing. That mapping of tab index to weekday is exactly what a wrong index in the form would break.

The sigla prefix is the other uncovered part. The comment in `TurniDati.Turno` says band siglas follow the day abbreviation with HH.mm-HH.mm, the pattern ValidateRow builds. Only "Lu", "Ma" and "Me" appear anywhere in the tests. Thursday through Sunday are never exercised. A wrong entry there would go unnoticed until someone assigns a Sunday shift in the month grid.

First I move the band gesture into `TurniDati` as a helper taking the form, the tab index and the two times. It selects the tab, calls `AddNew`, finds the row with `IndexOf`, sets both cells and invokes `gridView1_ValidateRow` with a `ValidateRowEventArgs` for that row. It then returns the new `cTurnoFascia` so callers can assert on `Giorno` and `Sigla`. This is exactly what the Wednesday test does now, so that test can call the helper without changing what it checks. It still asserts `DayOfWeek.Wednesday` and "Me:09.05-13.30" on the returned band. Only the three locals `fasce`, `vista` and `riga` leave the test body, and nothing after them in that block used them.

I considered a helper that only performs `AddNew`, leaving the cell setting and validation to each test. I rejected it. The reason is ordering: the times must be on the row before ValidateRow runs, or the sigla is built from empty times. Every new test would have to get that order right again. Putting the tab selection inside the helper also keeps the "tab decides the day" rule in one place. The caller names the day only by index.

Second, I sharpen the Wednesday test's read-back. It already checks the reloaded band's sigla and `DFine`. It should also check `DInizio`, since 09:05 is the less round of the two times and the likelier to be truncated. The grid column named "DInizio" binds to a property of that name on `cTurnoFascia`, the same way "DFine" does. After the second form closes, the test should load the shift with `cDBTurni.getTurnoById`. The existing Monday and Tuesday bands must each still be single, and `TutteLeFasce` must hold three bands. If saving a Wednesday band rewrote the other days, or dropped them because their tabs were never opened, the count would differ from 3.

Third comes a `[Theory]` over all seven tabs, with InlineData rows pairing tab index, `DayOfWeek` and expected prefix. The rows run 0/Monday/"Lu" through 6/Sunday/"Do", with "Gi", "Ve" and "Sa" in between. These follow the same two-letter Italian abbreviations as the three the file already uses. If ValidateRow spells any of them differently, this test is where that surfaces.

Each row creates its own shift with sigla "G" followed by the tab index, so no two rows collide if the fixture is shared. It adds a 07:00-11:15 band on that tab and checks `Giorno` and the sigla before saving. After saving, it checks that the stored shift contains a band with that sigla on that weekday, and that the total is three. Monday and Tuesday are interesting rows here. The new band joins an existing band on the same day, so the count of three also proves the existing one survived.

`TutteLeFasce` only shows `.Count` in this file, and its element type is probably `cTurnoFascia`. I pass it through `Cast<cTurnoFascia>()` before the predicate overload of `Assert.Contains`. That works whether the collection is generic or not, and `System.Linq` is already imported.

Fourth, I add a test for two bands on the same day. It adds 08:00-12:00 and 13:00-17:30 on tab 3, Thursday. The binding source must hold both before saving. After reloading and reselecting tab 3, the sorted siglas must equal "Gi:08.00-12.00" and "Gi:13.00-17.30". I sort because the storage order is not something the form promises, and the test should not depend on it. Both bands start with "Gi:0" and "Gi:1", so ordinal and culture ordering agree.

Worked through the helper, the Wednesday call with 09:05 and 13:30 gives a band whose `Giorno` is Wednesday and whose sigla is "Me:09.05-13.30". That is the same result the inline code produces today, so the existing assertions keep their values. With tab 6 and 07:00-11:15, the Theory expects `DayOfWeek.Sunday` and "Do:07.00-11.15". The stored shift should then hold that band plus "Lu:08.00-12.00" and "Ma:14.00-18.00", three in all. For tab 0 the expectation is "Lu:07.00-11.15" next to the seeded "Lu:08.00-12.00". `Lunedi` would then hold two bands, while the total is still three.

Some edge cases need noting. `TurnoSceltoMostra` sets `SelectedTabPageIndex` to 1 and then to 2 on a shift that was just chosen. The seeded data has no Wednesday band, so `Assert.Empty` on the list is the right expectation for tab 2. Nothing is saved in that test, so moving between tabs there cannot disturb the data.

The Theory and the two-band test both end with `simpleButtonSalva_Click`, then read back through `cDBTurni.getTurnoById` or a fresh form. This is the same pattern the existing save tests use. No new imports are needed: `[Theory]` and `[InlineData]` come from Xunit, and `OrderBy`, `Select` and `Cast` from System.Linq.

The file header lists what `TurniDati` does. It needs a clause saying the class now also adds bands on a week tab the way the grid does. With that, the header stays accurate.

None of this loosens an existing check. The Wednesday test keeps every assertion it had and gains `DInizio`, the two single-day checks and the total. The new tests cover the four weekdays that had no coverage, multiple bands per day, and the tab-to-day mapping on a loaded shift.

@@ -2,7 +2,8 @@
  * Tests the shift screens: FormTurniDefinizione, where shifts, their weekly bands and rounding
  * rules are edited, and FormAssegna, where a month grid gets a shift band or an absence code per
  * day. TurniDati seeds data through the program's data layer, with a direct SQL insert for absence
- * reasons, and reads combo indexes. It also answers the modal edit dialog opened by the New button
+ * reasons, reads combo indexes and adds bands on a week tab the way the band grid does. It also
+ * answers the modal edit dialog opened by the New button
  * from a polling timer, and counts open file descriptors on the shifts database. Tests set
  * DevExpress controls found by name, invoke private handlers with Clic, then check the controls
  * and the data read back through cDBTurni.
@@ -77,6 +78,24 @@
         /// </summary>
         public static int Indice(Form f, string combo) { return Campo<ComboBoxEdit>(f, combo).SelectedIndex; }
 
+        /// <summary>
+        /// Adds a band on the week tab with index giorno as a user does on the grid: AddNew on the
+        /// band list, both times set on the row, then ValidateRow invoked by hand so that the sigla
+        /// is built from day and times. The times must be set first, or the sigla has none.
+        /// </summary>
+        public static cTurnoFascia Fascia(FormTurniDefinizione f, int giorno, DateTime inizio, DateTime fine)
+        {
+            Campo<XtraTabControl>(f, "xtraTabControlSettimana").SelectedTabPageIndex = giorno;
+            BindingSource fasce = Campo<BindingSource>(f, "cTurnoFasceBindingSource");
+            GridView vista = Campo<GridView>(f, "gridView1");
+            cTurnoFascia nuova = (cTurnoFascia)fasce.AddNew();
+            int riga = fasce.IndexOf(nuova);
+            vista.SetRowCellValue(riga, vista.Columns["DInizio"], inizio);
+            vista.SetRowCellValue(riga, vista.Columns["DFine"], fine);
+            Clic(f, "gridView1_ValidateRow", vista, new ValidateRowEventArgs(riga, nuova));
+            return nuova;
+        }
+
         /// <summary>"Nuovo..." apre FormTurniEdit modale: la si compila e conferma dal suo ciclo di messaggi.</summary>
         public static void Nuovo(FormTurniDefinizione f, string sigla, string descrizione)
         {
@@ -176,6 +195,13 @@
                 // Monday band shows.
                 cTurnoFascia lunedi = (cTurnoFascia)Assert.Single(Campo<BindingSource>(f, "cTurnoFasceBindingSource").List);
                 Assert.Equal("Lu:08.00-12.00", lunedi.Sigla);
+                // Tab 1 is Tuesday and shows only the Tuesday band; tab 2, Wednesday, has none.
+                XtraTabControl settimana = Campo<XtraTabControl>(f, "xtraTabControlSettimana");
+                settimana.SelectedTabPageIndex = 1;
+                cTurnoFascia martedi = (cTurnoFascia)Assert.Single(Campo<BindingSource>(f, "cTurnoFasceBindingSource").List);
+                Assert.Equal("Ma:14.00-18.00", martedi.Sigla);
+                settimana.SelectedTabPageIndex = 2;
+                Assert.Empty(Campo<BindingSource>(f, "cTurnoFasceBindingSource").List);
             }
         }
 
@@ -186,18 +212,10 @@
             using (FormTurniDefinizione f = new FormTurniDefinizione())
             {
                 Campo<LookUpEdit>(f, "lookUpEditElencoTurni").EditValue = t.dbId;
-                // Tab index 2 is Wednesday, so AddNew on the band list gives a Wednesday band.
-                Campo<XtraTabControl>(f, "xtraTabControlSettimana").SelectedTabPageIndex = 2;
-                BindingSource fasce = Campo<BindingSource>(f, "cTurnoFasceBindingSource");
-                GridView vista = Campo<GridView>(f, "gridView1");
-                cTurnoFascia nuova = (cTurnoFascia)fasce.AddNew();
+                // Tab index 2 is Wednesday, so the band added there is a Wednesday band; the sigla
+                // is built from day and times, so 09:05-13:30 gives Me:09.05-13.30.
+                cTurnoFascia nuova = TurniDati.Fascia(f, 2, new DateTime(2007, 1, 1, 9, 5, 0), new DateTime(2007, 1, 1, 13, 30, 0));
                 Assert.Equal(DayOfWeek.Wednesday, nuova.Giorno);
-                int riga = fasce.IndexOf(nuova);
-                vista.SetRowCellValue(riga, vista.Columns["DInizio"], new DateTime(2007, 1, 1, 9, 5, 0));
-                vista.SetRowCellValue(riga, vista.Columns["DFine"], new DateTime(2007, 1, 1, 13, 30, 0));
-                // ValidateRow is invoked by hand after the times are set; it builds the sigla from
-                // day and times, so 09:05-13:30 on Wednesday gives Me:09.05-13.30.
-                Clic(f, "gridView1_ValidateRow", vista, new ValidateRowEventArgs(riga, nuova));
                 Assert.Equal("Me:09.05-13.30", nuova.Sigla);
                 // Rule changes are saved together with the new band by the same Save.
                 Campo<ComboBoxEdit>(f, "comboBoxEditEntAnt").SelectedIndex = 5;
@@ -217,9 +235,66 @@
                 Campo<XtraTabControl>(f, "xtraTabControlSettimana").SelectedTabPageIndex = 2;
                 cTurnoFascia letta = (cTurnoFascia)Assert.Single(Campo<BindingSource>(f, "cTurnoFasceBindingSource").List);
                 Assert.Equal("Me:09.05-13.30", letta.Sigla);
+                Assert.Equal(new DateTime(2007, 1, 1, 9, 5, 0), letta.DInizio);
                 Assert.Equal(new DateTime(2007, 1, 1, 13, 30, 0), letta.DFine);
             }
-        }
+            // Monday and Tuesday keep the bands from TurniDati.Turno, so the shift now holds three.
+            cTurno salvato = cDBTurni.getTurnoById(t.dbId);
+            Assert.Single(salvato.Lunedi);
+            Assert.Single(salvato.Martedi);
+            Assert.Equal(3, salvato.TutteLeFasce.Count);
+        }
+
+        [Theory]
+        [InlineData(0, DayOfWeek.Monday, "Lu")]
+        [InlineData(1, DayOfWeek.Tuesday, "Ma")]
+        [InlineData(2, DayOfWeek.Wednesday, "Me")]
+        [InlineData(3, DayOfWeek.Thursday, "Gi")]
+        [InlineData(4, DayOfWeek.Friday, "Ve")]
+        [InlineData(5, DayOfWeek.Saturday, "Sa")]
+        [InlineData(6, DayOfWeek.Sunday, "Do")]
+        public void OgniSchedaDaGiornoESiglaAllaFascia(int scheda, DayOfWeek giorno, string prefisso)
+        {
+            cTurno t = TurniDati.Turno("G" + scheda);
+            string sigla = prefisso + ":07.00-11.15";
+            using (FormTurniDefinizione f = new FormTurniDefinizione())
+            {
+                Campo<LookUpEdit>(f, "lookUpEditElencoTurni").EditValue = t.dbId;
+                cTurnoFascia nuova = TurniDati.Fascia(f, scheda, new DateTime(2007, 1, 1, 7, 0, 0), new DateTime(2007, 1, 1, 11, 15, 0));
+                Assert.Equal(giorno, nuova.Giorno);
+                Assert.Equal(sigla, nuova.Sigla);
+                Clic(f, "simpleButtonSalva_Click");
+            }
+            // The stored band keeps its day; on Monday and Tuesday it joins the seeded band, so the
+            // total is three on every tab.
+            cTurno letto = cDBTurni.getTurnoById(t.dbId);
+            Assert.Contains(letto.TutteLeFasce.Cast<cTurnoFascia>(), x => x.Sigla == sigla && x.Giorno == giorno);
+            Assert.Equal(3, letto.TutteLeFasce.Count);
+        }
+
+        [Fact]
+        public void DueFasceNelloStessoGiornoSalvateEntrambe()
+        {
+            cTurno t = TurniDati.Turno("D2");
+            using (FormTurniDefinizione f = new FormTurniDefinizione())
+            {
+                Campo<LookUpEdit>(f, "lookUpEditElencoTurni").EditValue = t.dbId;
+                // Tab 3 is Thursday; both bands stay in its list before saving.
+                TurniDati.Fascia(f, 3, new DateTime(2007, 1, 1, 8, 0, 0), new DateTime(2007, 1, 1, 12, 0, 0));
+                TurniDati.Fascia(f, 3, new DateTime(2007, 1, 1, 13, 0, 0), new DateTime(2007, 1, 1, 17, 30, 0));
+                Assert.Equal(2, Campo<BindingSource>(f, "cTurnoFasceBindingSource").Count);
+                Clic(f, "simpleButtonSalva_Click");
+            }
+            using (FormTurniDefinizione f = new FormTurniDefinizione())
+            {
+                Campo<LookUpEdit>(f, "lookUpEditElencoTurni").EditValue = t.dbId;
+                Campo<XtraTabControl>(f, "xtraTabControlSettimana").SelectedTabPageIndex = 3;
+                // Sorted, since the stored order is not part of what the form promises.
+                Assert.Equal(new[] { "Gi:08.00-12.00", "Gi:13.00-17.30" },
+                    Campo<BindingSource>(f, "cTurnoFasceBindingSource").List.Cast<cTurnoFascia>().Select(x => x.Sigla).OrderBy(s => s));
+            }
+        }
+
         [Fact]
         public void CambiandoTurnoLeFasceRestanoAlLoro()
         {
